When a class has several extraction models, the file to read is chosen by the first model's supported formats alone, and every other model is handed that same file. A model may get a format it does not support, and if no file suits the first model, none of them run.

Each model should read a file it supports, still sharing a file already in use when it can. A file that cannot be opened should be passed over in favour of the next suitable one. A model without a usable file should be skipped with its own warning, while the others still contribute suggestions.

The extraction stage of `ExtractMetadata` picks its input once. It evaluates `extractionModels[0].SupportedFileExtensions` against `request.FileContents`, takes the first match as `supportedExtractionFile`, turns it into one `AiDocument`, and passes that document to `GetExtractDocumentMetadataResults` for every model in the list. The supported extensions of the second and later models are never consulted.

This is correct when all models of a class support the same formats. Each model carries its own `SupportedFileExtensions`, so the lists can differ. When they do, the position of a model in the list decides whether the others get a suitable file, and nothing warns the administrator about that.

Take a request with `letter.docx` followed by `invoice.pdf`, and two models, the first supporting only `docx` and the second only `pdf`. Today `supportedExtractionFile` is the Word file, and both models receive it, so the second is asked to read a format it does not list although a PDF is in the request. With the new code the first model opens the Word file, the second finds no open document it supports, goes through the files, and opens the PDF.

The second failure is an early exit. If the request holds only `invoice.pdf`, the first model matches nothing, `supportedExtractionFile` is null, and the method logs a warning, cancels the operation and returns. The PDF model never runs, even though its file is there. Afterwards the first model is skipped with a warning that names its model ID and service key, and the second model runs normally.

So the choice of file has to move inside the loop over models. The simplest version would repeat the present `FirstOrDefault` for each model, but that changes results that are fine today. Suppose the files are `report.pdf` and then `letter.docx`, the first model supports only `docx`, and the second supports both. Today both read `letter.docx`. A plain search per model would switch the second one to `report.pdf`, and its suggestions would come from a different file without anyone asking for that.

To avoid this, a model first looks at the documents that earlier models have already opened, and takes the first one whose extension it supports. Only when none fits does it search the request. In the example above, the second model finds `letter.docx` already open and keeps reading it. Any model that supports the file chosen for the first model therefore gets the same document as now. It also means that a file is turned into a document for extraction at most once per request, as is the case today for the single shared file.

I also consider running every model on every file it supports, and decide against it. That would multiply the calls to the extraction services and could add competing values for the same term from different files. One file per model is the present contract, and the need here is only that the file suits the model.

The bookkeeping needs some state that lives for one request: the opened documents with their extensions, and the files that failed to open. I put it in a small private nested class, `ExtractionDocumentSource`, which is created with the request and the class ID just before the loop. Keeping it in fields of the provider would be wrong, because a provider can probably serve more than one request and documents from one object must never reach another. Keeping it in local variables would work, but it would bury the loop over models under the search logic.

Failure to open a file needs a decision too. Today, when `AiDocument.TryCreate` returns false, the whole extraction stage ends. With a choice per model, that should only rule out the one file. If `scan.pdf` at position 0 cannot be opened and `copy.pdf` at position 1 can, a PDF model now moves on to `copy.pdf`. The position of the failed file is remembered, so the next model does not open it again and the existing warning about it appears once. I record positions rather than the file objects because I do not want to rely on how those objects compare for equality.

The arguments to `TryCreate` stay as they are: the name `"temp"`, the file's extension, the class ID as text and an empty page string. The comment about the page string moves along with the call, since the contrast with classification still holds. I return the document through an `out` parameter with a boolean result, which follows the shape of `TryCreate` itself.

The extension comparison deserves one home. The same expression, which strips leading dots and ignores case, is written out for the classifier and again for the first extraction model, and the new search would need it twice more. I move it into `IsSupportedExtension` and let the classifier use it as well. Its result does not change: `".PDF"` still matches `"pdf"`, and the classifier still takes the first matching file in the request.

The logging and the operation state have to follow. The general warning about a missing file format becomes a warning for each skipped model, and it speaks of a usable file, because the reason may be a file that failed to open. `operation.Cancel()` is called only if no model at all could be given a document, which matches the present treatment of a request with nothing to extract from. If at least one model runs, the operation is not cancelled. In every case the same `result` is returned, so suggestions added to it earlier are kept.

Nothing changes for the code that creates the provider. The service builds it from an instance name, the configuration and itself, and it needs no new argument. The comments do need care, since the header says that each model runs on a single file without saying how that file is chosen, and the summary of `ExtractMetadata` speaks of one given file. Both should say that the file depends on the model.

Tests should pin down five cases. Two models with disjoint formats each receive their own file. A request without a file for the first model still runs the second. A model that supports an already opened document reuses it, even when an earlier file in the request would match. A file that cannot be opened is tried once, and the next supported file is used instead. Finally, when no model gets a document, the operation is cancelled and the result comes back without extraction suggestions. A request whose `FileContents` is null belongs to that last case, because the search is skipped and every model reports that it has no usable file.

@@ -3,7 +3,8 @@
  * using Document AI models. ExtractMetadata first reads the object's class; if there is none and a
  * classifier is configured, GetClassifyMetadataResult asks for a document type, adds a class
  * suggestion and maps the type to a class ID. That class ID then selects the extraction models,
- * and GetExtractDocumentMetadataResults runs each one on a single file. Only suggestions whose
+ * and GetExtractDocumentMetadataResults runs each one on a single file of a format that the
+ * model supports, so different models can read different files. Only suggestions whose
  * terms the service declaration lists for that service and model are kept, and
  * GetTermMFilesDataType builds that list from terms of the form "[service model] term".
  */
@@ -78,10 +79,11 @@
     }
 
 		/// <summary>
-		/// Extracts metadata for the given file
+		/// Extracts metadata for the files of the given request. Each extraction model reads one
+		/// file of a format it supports; a model without such a file is skipped.
 		/// </summary>
 		/// <param name="operationContext">The vault operation context</param>
-		/// <param name="request">The request containing the file and existing metadata</param>
+		/// <param name="request">The request containing the files and existing metadata</param>
 		/// <returns>The file metadata</returns>
 		public MetadataResult ExtractMetadata(IOperationContext operationContext, MetadataRequest request)
 		{
@@ -123,7 +125,7 @@
 
                     // The first file whose extension, with any leading dot removed, is in the
                     // classifier's list is used. Case is ignored, so "PDF" matches "pdf".
-                    var fileContentSource = request?.FileContents?.FirstOrDefault(f => classifier.SupportedFileExtensions.Select(e => e.TrimStart('.')).Contains(f.Extension.TrimStart('.'), StringComparer.OrdinalIgnoreCase));
+                    var fileContentSource = request?.FileContents?.FirstOrDefault(f => IsSupportedExtension(classifier.SupportedFileExtensions, f.Extension));
                     if (fileContentSource == null)
                     {
                         Log.Warn("Cannot classify document. No file found with file format that supports classification.");
@@ -163,31 +165,29 @@
                     return result;
                 }
 
-                // Only the first model's supported extensions pick the file, and that same
-                // document is then given to every model in the list.
-                var supportedExtractionFile = request?.FileContents?.FirstOrDefault(f => extractionModels[0].SupportedFileExtensions.Select(e => e.TrimStart('.')).Contains(f.Extension.TrimStart('.'), StringComparer.OrdinalIgnoreCase));
-
-                if (supportedExtractionFile == null)
-                {
-                    Log.Warn("Cannot extract metadata. No file found with file format that supports extraction.");
-                    operation.Cancel();
-                    return result;
-                }
-
-                // An empty page string is passed here, unlike the configured pages used for
-                // classification.
-                if (!AiDocument.TryCreate(supportedExtractionFile.GetFileStream(), "temp", supportedExtractionFile.Extension, out var document, classId.ToString(), ""))
-                {
-                    Log.Warn("Failed to create AI document from the provided file.");
-                    operation.Cancel();
-                    return result;
-                }
+                // The file is chosen for each model by that model's own supported extensions.
+                // Models that support the same file share one document.
+                ExtractionDocumentSource documentSource = new ExtractionDocumentSource(request, classId);
+                bool anyModelRun = false;
 
                 // Every model appends to the same result, so the suggestions of several models for
                 // one class are combined.
                 foreach (var extractionModel in extractionModels)
                 {
+                    // Only this model is skipped; the others may still find a file they support.
+                    if (!documentSource.TryGetDocument(extractionModel, out AiDocument document))
+                    {
+                        Log.Warn("Cannot extract metadata with model {ModelId} and service {ServiceKey}. No usable file found with file format that supports extraction.", extractionModel.ModelId, extractionModel.ServiceKey);
+                        continue;
+                    }
+
+                    anyModelRun = true;
                     GetExtractDocumentMetadataResults(result, extractionModel, document, operationContext.TransactionVault);
+                }
+
+                if (!anyModelRun)
+                {
+                    operation.Cancel();
                 }
 
                 return result;
@@ -195,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Runs one extraction model and adds its suggestions to result. A suggestion whose name is
+		/// Runs one extraction model on the document chosen for it and adds its suggestions to
+		/// result. Other models may be given another document. A suggestion whose name is
 		/// not in the declared term map is dropped without a log entry.
 		/// </summary>
 		private void GetExtractDocumentMetadataResults(MetadataResult result, ExtractionModel extractionModel, AiDocument document, Vault vault)
@@ -299,6 +300,17 @@
         }
 
 		/// <summary>
+		/// Tells whether a file extension is in a model's list of supported extensions. Leading
+		/// dots and case are ignored on both sides, so ".PDF" matches "pdf".
+		/// </summary>
+		private static bool IsSupportedExtension(IEnumerable<string> supportedExtensions, string extension)
+		{
+			return supportedExtensions
+				.Select(e => e.TrimStart('.'))
+				.Contains(extension.TrimStart('.'), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Maps each declared term for one service and model to the data type of its target
 		/// property. A declaration counts only when its term parses as "[service model] term", the
 		/// service and model match exactly including case, and its property ID is set and not -1.
@@ -332,5 +344,75 @@
 
 			return termToMFilesDataType;
 		}
+
+		/// <summary>
+		/// Finds the document each extraction model of one request should read. Every file is
+		/// opened at most once, however many models support it.
+		/// </summary>
+		private sealed class ExtractionDocumentSource
+		{
+			private readonly MetadataRequest request;
+			private readonly int classId;
+
+			// The documents opened so far, each with the extension of its file as the key.
+			private readonly List<KeyValuePair<string, AiDocument>> openedDocuments = new List<KeyValuePair<string, AiDocument>>();
+
+			// Positions within the request of the files that could not be opened.
+			private readonly HashSet<int> unusableFiles = new HashSet<int>();
+
+			public ExtractionDocumentSource(MetadataRequest request, int classId)
+			{
+				this.request = request;
+				this.classId = classId;
+			}
+
+			/// <summary>
+			/// Gets a document of a format that the model supports. Returns false when the request
+			/// has no such file or none of them can be opened.
+			/// </summary>
+			public bool TryGetDocument(ExtractionModel extractionModel, out AiDocument document)
+			{
+				// A document that an earlier model reads is preferred to an unopened file, even if
+				// that file comes first in the request.
+				foreach (var openedDocument in openedDocuments)
+				{
+					if (IsSupportedExtension(extractionModel.SupportedFileExtensions, openedDocument.Key))
+					{
+						document = openedDocument.Value;
+						return true;
+					}
+				}
+
+				document = default;
+				if (request?.FileContents == null)
+				{
+					return false;
+				}
+
+				int position = -1;
+				foreach (var file in request.FileContents)
+				{
+					position++;
+					if (unusableFiles.Contains(position) ||
+					    !IsSupportedExtension(extractionModel.SupportedFileExtensions, file.Extension))
+					{
+						continue;
+					}
+
+					// An empty page string is passed here, unlike the configured pages used for
+					// classification.
+					if (AiDocument.TryCreate(file.GetFileStream(), "temp", file.Extension, out document, classId.ToString(), ""))
+					{
+						openedDocuments.Add(new KeyValuePair<string, AiDocument>(file.Extension, document));
+						return true;
+					}
+
+					Log.Warn("Failed to create AI document from the provided file.");
+					unusableFiles.Add(position);
+				}
+
+				return false;
+			}
+		}
 	}
 }
